The lookup for Music Display's strip repeats the same "check the canvas, then find the named child under it" step twice, once for the user's achievement canvas and once for the main canvas. Any change to how the strip is located has to be made twice. The lookup should say it once, with the same results.

`Find` looks for the strip in two places. First it takes the first local user's achievement canvas and does `userCanvas ? userCanvas.transform.Find(TextName) : null`. If that yields nothing, it takes the main canvas from `RoR2Application.instance` and does `main ? main.transform.Find(TextName) : null`. The two expressions differ only in which canvas they start from. Each also needs its own local variable (`userCanvas`, `main`) that exists only to feed that expression. If how the strip sits under a canvas ever changes, for example a deeper path or a second name, both copies must change together. It would be easy to update one and miss the other.

I'll move the shared step into a small private static helper. It takes a `Canvas` and returns the strip's `Transform`, or null when the canvas is missing or has no such child. `Find` then calls it once for the user canvas and once, in the fallback branch, for the main canvas. The helper deliberately returns the `Transform` and not the `TMP_Text`. If it returned the text, the fallback would also fire when the user canvas has a child with the right name but no text component. Today that case returns null from the user canvas and never looks at the main canvas. Keeping `GetComponent<TMP_Text>()` at the end of `Find` preserves that behaviour exactly.

The null handling stays as it is. A null user still gives a null canvas through the conditional. Unity's implicit bool check on the canvas inside the helper covers both null and destroyed canvases, as the old inline checks did. The fallback comment stays with the branch it describes. `Find` stays `internal static` with the same signature. The screens test calls it directly and reads `.enabled` on the result, so the result has to stay the same, and it does.

Example: with no local user and a main canvas that holds the strip, the old code computes `userCanvas` as null, then `transform` as null, falls back, and returns the main strip's text. The new code gives the helper a null canvas, gets null, falls back to the helper with the main canvas, and returns the same text. With a user canvas that holds the strip, both versions return it without touching the main canvas.

@@ -71,13 +71,11 @@
         internal static TMP_Text Find()
         {
             var user = LocalUserManager.GetFirstLocalUser();
-            var userCanvas = user is null ? null : AchievementNotificationPanel.GetUserCanvas(user);
-            var transform = userCanvas ? userCanvas.transform.Find(TextName) : null;
+            var transform = FindStrip(user is null ? null : AchievementNotificationPanel.GetUserCanvas(user));
             if (!transform)
             {
                 // Used only when no user canvas holds the text.
-                var main = RoR2Application.instance ? RoR2Application.instance.mainCanvas : null;
-                transform = main ? main.transform.Find(TextName) : null;
+                transform = FindStrip(RoR2Application.instance ? RoR2Application.instance.mainCanvas : null);
             }
 
             // Null when neither canvas has it.
@@ -89,5 +87,13 @@
             output.AppendLine($"  music display: text {(text ? text.name : "not found")}, " +
                 $"track '{nowPlaying.Name}' by '{nowPlaying.Author}'");
         }
+
+        /// <summary>
+        /// The strip directly under <paramref name="canvas"/>, or null when the canvas is missing or lacks it.
+        /// </summary>
+        private static Transform FindStrip(Canvas canvas)
+        {
+            return canvas ? canvas.transform.Find(TextName) : null;
+        }
     }
 }
